The spam filter treats the same content type, charset or Message-ID domain as different evidence when only the letter case differs, so what it learns from "UTF-8" does not count for a message that says "utf-8". These values are case-insensitive in mail. Spellings that differ only in case should yield one keyword, always in lower case, on any machine culture. Other keywords should stay as they are.

The content type keywords are built by joining "content-type: " to header.Value and to header["charset"], and the Message-ID keyword by joining "message-id: " to whatever GetDomain returns. None of these lines touches letter case, so the spelling chosen by the sending program goes straight into the keyword. Media types, charset names and domain names are all case-insensitive, so the distinction carries no meaning. It only splits the evidence. BayesianMailFilter uses the same extraction for learning spam, learning ham and examining, so a split at this point affects both sides of the comparison.

Take a root header with media type Text/HTML and charset UTF-8. If the header object hands the values over as written, the present lines give "content-type: Text/HTML" and "content-type: UTF-8", while an equivalent message in lower case gives "content-type: text/html" and "content-type: utf-8". The two share nothing. With folding, both give the lower-case pair. Likewise a domain of Mail.Example.COM gives "message-id: Mail.Example.COM" today and "message-id: mail.example.com" afterwards. It still has to be checked whether the header parser or GetDomain already lowers some of these; if so, folding again is harmless.

I fold only these three values, where case is known to mean nothing. Lowering every keyword at the end of the extraction would be shorter, but it would also merge words whose capitals may be a useful spam signal, such as shouted text. That is a different decision about the filter and does not belong in this fix. Making the comparison inside the Bayesian code ignore case would have the same side effect, and it would put mail header knowledge in the wrong place.

The folding has to be invariant. With ToLower on a machine set to Turkish, the capital I in ISO-8859-1 becomes a dotless i, and data learned there would disagree with data learned elsewhere. ToLowerInvariant avoids that. One small helper takes the complete keyword; the prefixes are already lower case, so they come through intact. The existing conditions stay as they are: a missing media type or charset still adds nothing, a null or empty domain still adds nothing, and the media type still comes before the charset.

There is one visible consequence. If a filter has saved learned keywords with capitals in these three positions, those entries probably no longer match, and their weight has to be relearned in lower case. Entries already in lower case, likely the common form, keep working, and the prefixes do not change. A test should compare the keywords of two messages that differ only in the case of media type, charset and Message-ID domain, and expect the lower-case strings exactly. A second test should run the ISO-8859-1 case under the tr-TR culture, and a third should confirm that a capitalised subject word comes out just as it does today.

@@ -77,13 +77,16 @@
             if (header == null)
                 return result;
 
+            // Media types and charset names are case-insensitive, so "Text/HTML" and "text/html"
+            // have to give the same keyword.
             if (header.Value != null)
-                result.Add("content-type: " + header.Value);
+                result.Add(FoldCase("content-type: " + header.Value));
 
             // The charset shares the "content-type: " prefix with the media type, giving, for
             // example, "content-type: text/plain" and "content-type: utf-8".
-            if (header["charset"] != null)
-                result.Add("content-type: " + header["charset"]);
+            var charset = header["charset"];
+            if (charset != null)
+                result.Add(FoldCase("content-type: " + charset));
 
             return result;
         }
@@ -96,12 +99,23 @@
                 return result;
 
             // The ID is treated as a mailbox without validation so that only its domain is kept.
-            // No keyword is added when GetDomain returns null or an empty string.
+            // No keyword is added when GetDomain returns null or an empty string. Domain names are
+            // case-insensitive, so the keyword is folded to lower case.
             var domain = MailBox.CreateWithoutValidation(id, null).GetDomain();
             if (!string.IsNullOrEmpty(domain))
-                result.Add("message-id: " + domain);
+                result.Add(FoldCase("message-id: " + domain));
 
             return result;
+        }
+
+        /// <summary>
+        /// Lowers a keyword whose value is case-insensitive in mail, so that all its spellings
+        /// count as one keyword. Not meant for ordinary words, where capitals may matter.
+        /// </summary>
+        private static string FoldCase(string keyword)
+        {
+            // Invariant, because learned keywords must not depend on the culture of the machine.
+            return keyword.ToLowerInvariant();
         }
 
         private List<string> KeywordsFrom(string s)
